Scheduled work always inherits whatever query-cache transaction is current, so a transaction meant only for the immediate caller also governs background work. Whoever builds the scheduler should be able to decide which transactions carry over. Schedulers built as today must keep propagating every transaction.

Wrap has a single test today: if QueryCacheTransaction.Current is not null, the action runs inside a new transaction with the same Policy and TimeToLive. The constructor accepts only a scheduler and a name, so nothing lets the owner say that some transactions should stay with the calling code. The only way out is to schedule when no transaction is current, which pushes the decision onto every call site.

I want the decision to be a predicate over the transaction, given at construction. A plain on/off flag would say little more than not using this scheduler at all, while the predicate can look at the same Policy and TimeToLive that Wrap already copies. Wrap is the right place to ask, because it runs on the calling thread while the action is being queued, when the transaction is still the current one. A predicate that throws therefore fails in the scheduling call and not later on a worker thread.

The predicate goes into a separate three-argument constructor, and the existing one delegates to it with null, meaning no filter. Putting the predicate second would make a call that passes a literal null as the name ambiguous, so it comes last and is required there. The header comment and the one in the else branch need to mention refusal too. Public scheduling wraps the action and InternalSchedule wraps it again, so the predicate can be asked more than once for one piece of work; its documentation should say so.

With a current transaction and a predicate returning false, the present code has no way to express the refusal and opens the new transaction; afterwards the original action is returned as it is. With no predicate, or one returning true, the new transaction still opens. With Current null, the action is returned unchanged and the predicate is never called. A test should pin down those cases, including that the two-argument form still propagates.

@@ -4,7 +4,8 @@
  * the action later runs, it opens a new transaction with the same policy and time-to-live and
  * disposes it once the action returns. The public Schedule overloads pass this instance as the
  * top-most scheduler to InternalSchedule. InternalSchedule wraps the action as well and forwards
- * it to the inner named scheduler.
+ * it to the inner named scheduler. An optional filter can keep chosen transactions from being
+ * carried over; work scheduled under those runs without a new transaction.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -17,9 +18,22 @@
 	{
 		private readonly INamedScheduler _scheduler;
 		private readonly string _name;
+		private readonly Func<QueryCacheTransaction, bool> _propagationFilter;
 
 		public CachePropagationScheduler(IScheduler scheduler, string name = "CachePropagation")
+			: this(scheduler, name, null)
 		{
+		}
+
+		/// <summary>
+		/// The propagationFilter decides, on the scheduling thread, whether the current transaction
+		/// is carried over. It can be called more than once for the same work, so it should have no
+		/// side effects. When it is null, every transaction is carried over.
+		/// </summary>
+		public CachePropagationScheduler(IScheduler scheduler, string name, Func<QueryCacheTransaction, bool> propagationFilter)
+		{
+			_propagationFilter = propagationFilter;
+
 			// A scheduler that is not already an INamedScheduler is adapted through
 			// Named("Inner"), so that InternalSchedule can always be forwarded to it.
 			_scheduler = scheduler as INamedScheduler
@@ -61,9 +75,9 @@
 		{
 			// The transaction is read here, on the calling thread, while the action is being
 			// queued; it is not read on the thread that later runs the action.
-			if (QueryCacheTransaction.Current != null)
+			var transaction = QueryCacheTransaction.Current;
+			if (transaction != null && (_propagationFilter == null || _propagationFilter(transaction)))
 			{
-				var transaction = QueryCacheTransaction.Current;
 				return (scheduler, state) =>
 				{
 					// The new transaction is disposed as soon as the action returns, so its scope
@@ -79,7 +93,7 @@
 			}
 			else
 			{
-				// With no current transaction, the action is forwarded unchanged.
+				// With no current transaction, or one the filter refuses, the action is forwarded unchanged.
 				return action;
 			}
 		}
